When the customer definition screen has no detail pages, it fails while setting up its tabs, and looking up a customer fails because no page is selected. With no pages, setup should finish and lookups should still return the matching customer or null. Screens with pages must behave as they do today.

Two statements here take it for granted that the tab control holds at least one page. Tab setup ends by tagging xtcTab.TabPages[0] unconditionally, after the loop that adds the pages. The single-record lookup reads xtcTab.SelectedTabPage.Controls[0] and pushes the PTabVo into that view before it decides what to return. If the loop adds nothing and the control has no other page, index 0 does not exist and setup fails. Even past that point, SelectedTabPage would be null, so the lookup would throw a NullReferenceException with the record already in hand.

The view refresh is a side effect of the lookup, while the return value depends only on pTabVo.ShortName. So I make the refresh conditional on a selected page and leave the return decision alone. Returning early when no page is selected would be simpler to read, but it would discard a customer that was found. Rejecting an empty set of pages during setup would only swap one failure for another. For the tag, checking the page count is enough, since the first page is all that line needs.

Take a customer whose ShortName is "ABC" and a control with zero pages. Today setup stops at TabPages[0], and the lookup stops at the selected page's Controls. With the conditions in place, setup completes without tagging anything and the lookup returns a PTabVo with ShortName "ABC". An unfilled PTabVo still yields null. With one page selected, the view receives the PTabVo and reloads as before, including when no record matched, and page 0 still gets the tag "1".

I keep the check to a missing page only. A selected page whose first control is not an IPTabUI is a wiring mistake and should still surface rather than silently show nothing. The comment about the reload has to mention the selected page, because it would otherwise promise a refresh that cannot happen. Existing tests open entries of PropertiesUI by index, so the populated case is in use and must not shift. New tests should pin down the empty case for setup, a found customer and an unmatched one, plus a populated case checking the tag and the reload.

@@ -80,11 +80,16 @@
                 }
             }
 
-            // The view gets the PTabVo and reloads even when no record matched, so it is refreshed
-            // with unfilled values in that case.
-            IPTabUI ipView = xtcTab.SelectedTabPage.Controls[0] as IPTabUI;
-            ipView.PTabVo = pTabVo;
-            ipView.ReloadData();
+            // The selected page's view gets the PTabVo and reloads even when no record matched, so
+            // it is refreshed with unfilled values in that case. Without any page there is no view
+            // to refresh, and the record is only returned.
+            DevExpress.XtraTab.XtraTabPage selectedPage = xtcTab.SelectedTabPage;
+            if (selectedPage != null)
+            {
+                IPTabUI ipView = selectedPage.Controls[0] as IPTabUI;
+                ipView.PTabVo = pTabVo;
+                ipView.ReloadData();
+            }
 
             // Returns null both for an empty shortName and when the service finds no customer.
             if (string.IsNullOrEmpty(pTabVo.ShortName))
@@ -121,7 +126,11 @@
                 xtcTab.TabPages.Add(xtraTabPage);
             }
 
-            xtcTab.TabPages[0].Tag = "1";
+            // There is no first page to mark when no page was built.
+            if (xtcTab.TabPages.Count > 0)
+            {
+                xtcTab.TabPages[0].Tag = "1";
+            }
         }
 
         protected override void Dispose(bool disposing)
